Every event found while adding paths is placed into the sorted event list by walking that list from its head. When events arrive in descending Timestamp order, the walk covers everything stored so far, so the cost of adding large or numerous paths grows with the square of the event count.

Make the ordering work scale well for big inputs, including a list of many small paths passed in one call. The resulting event order must be exactly what it is today, equal Timestamps included, and paths accepted before an out-of-range path throws must still have their events in the list.

The event list is a singly linked chain that starts at eventHead and runs from the largest Timestamp to the smallest. InsertEvent maintains it one node at a time. A new node goes straight to the front when its Timestamp is at least that of the head; otherwise a loop starts at the head and steps forward while the new Timestamp is smaller than the next node's. ProcessBound calls this for each start point it finds, so the walk is repeated for every event of every path.

That loop is the problem. It is cheap when events come in ascending order, because each one becomes the new head after a single comparison. It is at its worst when they come in descending order, because each one belongs at the tail and passes every node already stored. Nothing about the shape of an input path favours the good order, so a path with many local turns can easily land near the bad end.

Small numbers show it. Suppose the list is empty and events with Timestamps 8, 6, 4 and 2 are recorded in that order. The present code makes no comparison for 8, one for 6, two for 4 and three for 2, six in all. With a thousand events in descending order the same sum is 499500 comparisons, and doubling the count roughly quadruples it.

The position of each event does not matter while paths are still being added, only once the Triangulate call returns. That suggests separating recording from ordering: ProcessBound pushes the event onto a private chain in constant time, and the ordering is done once at the end. I keep that chain in pendingEvents, linked through the same Next member the events already have, so recording needs no extra storage.

The delicate part is equal Timestamps. InsertEvent puts a new node ahead of existing ones with the same Timestamp, both through the >= test at the head and through the strict < in the loop. So the current rule is descending Timestamp, and among equals the latest recorded comes first. The order of ties decides which event a reader of the list meets first, so I treat it as part of the contract and reproduce it exactly.

Pushing at the front of pendingEvents gives me that almost for free, since the chain is already newest first. A stable sort by descending Timestamp then keeps newer events ahead of older ones among equals. When the sorted chain is merged into eventHead, every pending event is newer than every stored one, so ties must go to the pending side. Both needs come down to one rule in MergeEvents: on equality, the first argument wins.

I consider copying the events into a List and calling its Sort, but that sort is not stable and would scramble ties unless I added a sequence number to compare on. A stable LINQ ordering would work, yet I would still have to relink the nodes and write a merge against the existing list. Since the merge is needed anyway, building the sort out of the same routine leaves a single place where the tie rule is written down.

SortEvents takes nodes off the chain one by one and keeps sorted runs whose lengths are powers of two, merging two runs whenever they have the same length. It uses no recursion, so a very long chain cannot exhaust the stack, and its only allocation is a short list of run heads. A run at a higher index always holds events that stood earlier in the chain, so it is always passed as the first argument, including in the final loop that folds the remaining runs together. That is what makes the sort stable.

For 8, 6, 4, 2 the pending chain reads 2, 4, 6, 8. Merging 2 with 4 takes one comparison, 6 with 8 takes another, and joining the two pairs takes two, so four in total, and the result is 8, 6, 4, 2 as before. For a thousand events there are about ten levels of merging, so the count stays around ten thousand at most, against the 499500 above.

A tie example matters more than the counts. Take a stored list of 9, 5, 2 and a call that records 5 and then 9. Today the 5 stops just after the stored 9, ahead of the stored 5, and the new 9 becomes the head, giving new 9, old 9, new 5, old 5, 2. Under the new code the pending chain is 9, 5 and sorting leaves it so. The merge then takes the new 9 on the tie, the old 9, the new 5 on the tie, and then the old 5 and 2. The sequence is identical.

Where the ordering step happens also matters. If each path merged its own events, a list of many tiny paths would still walk the stored events once per path, and the quadratic cost would return in another form. So the body of the single-path method moves into a private AddPath that only gathers events. The single-path Triangulate calls it and then CommitEvents, while the list overload runs AddPath over all its paths and commits once. Someone who calls the single-path method many times still pays up to one walk per call, but no longer one per event.

The list overload can end in an exception, since an out-of-range path throws and ends the call. At that point the events of earlier accepted paths are already in the list today, and a caller who catches the exception can go on using them. With deferred ordering they would be stranded in pendingEvents, so the commit goes in a finally block. The exception still reaches the caller unchanged, and CommitEvents returns at once when nothing is pending.

Clear also has to know about the new chain. Between Triangulate calls pendingEvents should always be null, but emptying the event list while leaving a second source of events alone would be a trap for whoever changes this next, so it is set to null there. The comments that describe InsertEvent as the keeper of the order have to change as well. The sort and merge relink existing nodes instead of creating new ones, so a reference held to any node, sweepCursor included, sees the same following nodes it would see today.

Tests should pin the order rather than the speed. One should add several paths with distinct and repeated Timestamps and check the whole chain by node identity, once through the list overload and once path by path, expecting the same sequence both ways. Another should pass a valid path followed by an out-of-range one, catch the exception and confirm that the first path's events are reachable from eventHead in descending order. A larger input with events arriving in descending order would exercise runs of several lengths, and a count that is not a power of two covers the final folding loop.

@@ -3,7 +3,9 @@
  * ordered by descending Timestamp. Triangulate strips repeated and collinear vertices from each
  * path and links the remaining ones into a ring through parent and firstChild. ProcessBound then
  * walks the ring, chaining runs of edges through nextSibling and recording one event at each start
- * point it finds. Each ring is kept in outputPolygons, and ResetEdges, RemoveFirstEvent and
+ * point it finds. The events of one Triangulate call are gathered unsorted, and CommitEvents sorts
+ * them and merges them into the list once the call's paths are done. Each ring is kept in
+ * outputPolygons, and ResetEdges, RemoveFirstEvent and
  * GetBounds read the events through eventHead and sweepCursor. Once any coordinate exceeds the
  * smaller limit, useLargeRange switches the cross-product tests to WideInteger.
  */
@@ -18,9 +20,15 @@
     private const double Horizontal = -3.4e+38;
 
     /// <summary>
-    /// Head of the event list, which InsertEvent keeps sorted with the largest Timestamp first.
+    /// Head of the event list, sorted with the largest Timestamp first. CommitEvents brings it up
+    /// to date before a Triangulate call ends.
     /// </summary>
     internal ChainNode eventHead = null;
+    /// <summary>
+    /// Events recorded since the last CommitEvents, linked through Next with the newest first and
+    /// not yet ordered by Timestamp. It is null between Triangulate calls.
+    /// </summary>
+    private ChainNode pendingEvents = null;
     /// <summary>
     /// Read position in the event list: ResetEdges sets it to eventHead and RemoveFirstEvent
     /// advances it.
@@ -218,10 +226,11 @@
     }
 
     /// <summary>
-    /// Unlinks the event list one node at a time from the head.
+    /// Drops any pending events and unlinks the event list one node at a time from the head.
     /// </summary>
     private void Clear()
     {
+        pendingEvents = null;
         while (eventHead != null)
         {
             ChainNode tmp = eventHead.Next;
@@ -234,15 +243,23 @@
 
     /// <summary>
     /// Adds each path in turn and returns true if at least one was accepted. A rejected path does
-    /// not stop the rest, but an out-of-range path throws and ends the call.
+    /// not stop the rest, but an out-of-range path throws and ends the call. The events of all
+    /// accepted paths join the event list in one step at the end, even when a later path throws.
     /// </summary>
     public bool Triangulate(List<List<LongPair>> poly, FillMode to)
     {
         bool res = false;
-        for (int i = 0; i < poly.Count; i++)
-        {
-            if (Triangulate(poly[i], to))
-                res = true;
+        try
+        {
+            for (int i = 0; i < poly.Count; i++)
+            {
+                if (AddPath(poly[i], to))
+                    res = true;
+            }
+        }
+        finally
+        {
+            CommitEvents();
         }
         return res;
     }
@@ -252,6 +269,17 @@
     /// cleaning, and throws GeometryException when a coordinate exceeds the large limit.
     /// </summary>
     public bool Triangulate(List<LongPair> pt, FillMode a)
+    {
+        bool res = AddPath(pt, a);
+        CommitEvents();
+        return res;
+    }
+
+    /// <summary>
+    /// Does the work of Triangulate for one path, with the same result and exceptions, but leaves
+    /// the path's events in pendingEvents until the caller runs CommitEvents.
+    /// </summary>
+    private bool AddPath(List<LongPair> pt, FillMode a)
     {
         int count = pt.Count;
         if (count < 3)
@@ -529,7 +557,9 @@
         }
         hNew.Left.owner = EdgeSide.Left;
         hNew.Right.owner = EdgeSide.Right;
-        InsertEvent(hNew);
+        // Newest first; CommitEvents puts the events in Timestamp order later.
+        hNew.Next = pendingEvents;
+        pendingEvents = hNew;
         // Continues forward, linking each edge to the next one through nextSibling, until the next
         // edge has the same limit and is not horizontal; horizontal edges passed on the way may be
         // swapped.
@@ -549,30 +579,90 @@
     }
 
     /// <summary>
-    /// Keeps Timestamp descending, and a new node goes ahead of existing nodes with an equal
-    /// Timestamp. For example, inserting 5 into 9,5,2 gives 9,5(new),5,2.
-    /// </summary>
-    private void InsertEvent(ChainNode _b0)
-    {
-        if (eventHead == null)
-        {
-            eventHead = _b0;
+    /// Sorts the pending events and merges them into the event list. Timestamp stays descending,
+    /// and among equal Timestamps the event recorded last comes first. For example, recording 5
+    /// and then 9 on top of 9,5,2 gives 9(new),9,5(new),5,2.
+    /// </summary>
+    private void CommitEvents()
+    {
+        if (pendingEvents == null)
             return;
-        }
-
-        if (_b0.Timestamp >= eventHead.Timestamp)
-        {
-            _b0.Next = eventHead;
-            eventHead = _b0;
-        }
-        else
-        {
-            ChainNode pNext = eventHead;
-            while (pNext.Next != null && _b0.Timestamp < pNext.Next.Timestamp)
-                pNext = pNext.Next;
-            _b0.Next = pNext.Next;
-            pNext.Next = _b0;
-        }
+
+        ChainNode sorted = SortEvents(pendingEvents);
+        pendingEvents = null;
+        eventHead = MergeEvents(sorted, eventHead);
+    }
+
+    /// <summary>
+    /// Stable merge sort by descending Timestamp that relinks the nodes in place and returns the
+    /// new head.
+    /// </summary>
+    private ChainNode SortEvents(ChainNode head)
+    {
+        // runs[i] is null or a sorted run of 2^i events. A run at a higher index holds events that
+        // stood earlier in the input, so it is always the first argument of MergeEvents.
+        var runs = new List<ChainNode>();
+        while (head != null)
+        {
+            ChainNode run = head;
+            head = head.Next;
+            run.Next = null;
+
+            int level = 0;
+            while (level < runs.Count && runs[level] != null)
+            {
+                run = MergeEvents(runs[level], run);
+                runs[level] = null;
+                level++;
+            }
+
+            if (level == runs.Count)
+                runs.Add(run);
+            else
+                runs[level] = run;
+        }
+
+        ChainNode res = null;
+        for (int i = 0; i < runs.Count; i++)
+            res = MergeEvents(runs[i], res);
+        return res;
+    }
+
+    /// <summary>
+    /// Merges two chains that are already in descending Timestamp order; either may be null. On
+    /// equal Timestamps the node from first goes ahead.
+    /// </summary>
+    private ChainNode MergeEvents(ChainNode first, ChainNode second)
+    {
+        ChainNode head = null;
+        ChainNode tail = null;
+        while (first != null && second != null)
+        {
+            ChainNode taken;
+            if (first.Timestamp >= second.Timestamp)
+            {
+                taken = first;
+                first = first.Next;
+            }
+            else
+            {
+                taken = second;
+                second = second.Next;
+            }
+
+            if (tail == null)
+                head = taken;
+            else
+                tail.Next = taken;
+            tail = taken;
+        }
+
+        // At most one chain still has nodes, and they are already in order.
+        ChainNode rest = first ?? second;
+        if (tail == null)
+            return rest;
+        tail.Next = rest;
+        return head;
     }
 
     /// <summary>
